Entries in the pack id map whose old id is written in three-field caret form, such as 3^77^1, are stored but never matched by a lookup. Accept them as equal to the colon form 3:77, with a later line still replacing an earlier one.

The map is filled with linefields[0] exactly as it stands in the file, while a caret id handed to GetNewPackId is first turned into type, colon, pack before packIdMap is asked. The two sides only meet if the file's author writes the colon form. An entry keyed in caret form sits in the table under a key that this lookup never builds, and nothing tells the author that it is dead.

Take the entry "3^77^1  9001". At present it is stored under "3^77^1". A call with "3^77^1" builds "3:77", and the Contains check fails even though the file holds that very id. With the key converted while the map is filled, the entry is stored under "3:77" and the same check succeeds. The entry "3:77  9001" has no carets, so its key stays "3:77" as before.

I prefer converting at fill time to trying the raw caret id as a second lookup. A second lookup would match only the exact third field, so "3^77^2" would miss an entry written for "3^77^1", although the lookup already ignores that field. To keep both sides in step I put the joining of the two fields in one small helper, ToColonId, and use it in both places. GetNewPackId keeps its signature, so the upgrade id code in Utils calls it as it does today.

Two entries that differ only in the third field now share a key, and the later one wins; the same goes for a caret entry that follows a colon entry for the same pack. The fill does not check that the first field is a positive number: "0^77^x" is stored as "0:77", while a caret id with a zero type is still returned unchanged. Keys with any other number of caret fields are stored as written. A test should pin down a caret entry found through both forms, a differing third field, and the later line winning.

@@ -71,7 +71,15 @@
 						}
 						if (newId != null)
 						{
-							packIdMap[linefields[0]] = newId;
+							// Lookups use the colon form, so a key written as "3^77^x" is stored
+							// as "3:77".
+							string key = linefields[0];
+							string[] keyFields = key.Split('^');
+							if (keyFields.Length == 3)
+							{
+								key = ToColonId(keyFields);
+							}
+							packIdMap[key] = newId;
 						}
 					}
 					line = reader.ReadLine();
@@ -98,6 +106,12 @@
 			}
 		}
 
+		// Joins the first two fields of a caret id; the third plays no part in the map.
+		private static string ToColonId(string[] idFields)
+		{
+			return idFields[0] + ":" + idFields[1];
+		}
+
 		public string GetNewPackId(string oldId)
 		{
 			if (oldId == null || oldId.Trim() == string.Empty)
@@ -120,7 +134,7 @@
 				// returns the id unchanged.
 				if (typeId > 0)
 				{
-					string colonId = idFields[0] + ":" + idFields[1];
+					string colonId = ToColonId(idFields);
 
 					if (packIdMap.Contains(colonId))
 					{
